The gold-pool test changes settings that every other test shares and never puts them back. The dice-king profit range stays at 100..200 and the pool stays at 200. The level-3 que-shen difficulty stays at 0.4/0.2. The red-packet cash limit stays at 100 with a cleared day value. Any test that runs later sees these planted values, so results depend on test order.

The test should return each of these to the value it had when the test began. It should also check that the return worked, while keeping every check it makes today.

The test works on `IGlobalThingsGrain` with key 0. That grain is probably a single shared instance for the whole cluster fixture, so whatever this test writes is still there when the next test runs. The test sets the dice-king profit range to 100..200 and moves the pool's current value to 50, then to 150 through a back-water call, then to 200. It sets level 3 of the que-shen difficulty table to 0.4 and 0.2. It clears the red-packet day value and sets the day limit to 100. None of these is ever undone. So after a passing run the robots' aim is stuck at "high probability lose", and the red-packet limit is 100 instead of whatever the fixture started with. Any other test that plays dice king or que shen, or cashes out red packets, then behaves differently depending on whether this test ran first.

Here is a concrete case. Say the range was 1000..5000 before the test. Afterwards `GetDiceKingGoldInfo` reports 200, 100 and 200 for the current value, minimum and maximum. Once the values are restored it reports `start`, 1000 and 5000 again. Likewise, a day limit of 10000 with 0 counted is left as 100 with 0 counted today. With the fix it goes back to 10000 and 0.

The fix reads each value before the test changes it and writes it back once that part of the test has made its checks. For the profit range I read the second and third values of `GetDiceKingGoldInfo` before `SetDiceKingProfitRange(100, 200)` runs. The test already holds `start`, the current value read right after the range is set. Setting a range probably does not move the current value, so `start` should be the value the pool had when the test began.

After the last robot-expect assertion the pool is at exactly 200. That follows from the test's own steps: 50, plus 100 of back water, plus 50. So adding `start - 200` returns it to `start`, and setting the old range puts back the rest. A final `Assert.Equal` on the whole gold-info tuple confirms all three values. Because of that check, the arithmetic cannot drift silently if the steps above ever change.

For the difficulty table I take the level-3 item before `SetQueShenDifficultyItem(3, 0.4, 0.2)`, keep the existing check on 0.4 and 0.2, then write the old percentages back and read the item again. The grain call returns a copy, so the held item keeps the old values even after the grain changes. For the red packet I read `GetRedPacketCashDayLimit` before the first clear. At the end the day value is already 0 from the last clear, so I set the old limit, add the old value back, and assert the pair.

The que-shen gold pool is different. Its +30 and −10 are recorded as games, with a win count and a total count, and not as a setting. The only way to return the gold is another `AddQueShenGold`, which would count a third game. So I leave that pool as the test's play left it. Its existing assertion is already written as a difference from a value read at the start, so it does not depend on order.

I considered wrapping the whole body in try/finally so the values come back even when an assertion fails. That would re-indent the entire test for a case where the run has already failed and needs attention anyway. The real harm is a passing run that quietly changes the environment for everything after it. So I restore at the end of each section, next to the code that made the change, which keeps each write and its undo together. The comment that says the day value is cleared first stays true. I extend it to say the limit and value are put back, and I add one comment at the top saying these values are global and are read first.

No existing check is weakened: every assertion the test makes today still runs with the same expected values. The new assertions pin down that the profit range, the pool's current value, the level-3 percentages and the red-packet limit and value all read back exactly as they were before the test touched them.

@@ -106,6 +106,9 @@
         public async Task GoldPoolsSetTheRobotsAimAndTheCashLimitHolds()
         {
             var things = Client.GetGrain<IGlobalThingsGrain>(0);
+            // The pools and limits below are global. Their values are read first and put back
+            // once each part is checked, so later tests see them as they were.
+            var (_, originalMin, originalMax) = await things.GetDiceKingGoldInfo();
             await things.SetDiceKingProfitRange(100, 200);
             var (start, _, _) = await things.GetDiceKingGoldInfo();
             // Moves the first value of the gold info to 50, below the 100..200 range, which makes
@@ -120,6 +123,10 @@
             // 200 reaches the top of the range, and the aim turns to losing.
             await things.AddDiceKingCurrentGold(50);
             Assert.Equal(EDiceKingRobotExpect.EXPECT_HIGH_PROBABILITY_LOSE, await things.GetDiceKingRobotExpect());
+            // The pool is at 200 now. It goes back to its start value and the range to the old one.
+            await things.AddDiceKingCurrentGold(start - 200);
+            await things.SetDiceKingProfitRange(originalMin, originalMax);
+            Assert.Equal((start, originalMin, originalMax), await things.GetDiceKingGoldInfo());
 
             var before = await things.GetQueShenGoldInfo();
             await things.AddQueShenGold(30);
@@ -128,11 +135,17 @@
             // +30 and −10 give +20 gold, one win, and two games.
             Assert.Equal((before.currentGold + 20, before.winCount + 1, before.totalCount + 2), (after.currentGold, after.winCount, after.totalCount));
             Assert.Equal(10, (await things.GetQueShenDifficultyItems()).Count);
+            var originalLevel3 = (await things.GetQueShenDifficultyItems()).Single(item => item.level == 3);
             await things.SetQueShenDifficultyItem(3, 0.4, 0.2);
             var level3 = (await things.GetQueShenDifficultyItems()).Single(item => item.level == 3);
             Assert.Equal((0.4, 0.2), (level3.newCardPercent, level3.huPercent));
+            await things.SetQueShenDifficultyItem(3, originalLevel3.newCardPercent, originalLevel3.huPercent);
+            level3 = (await things.GetQueShenDifficultyItems()).Single(item => item.level == 3);
+            Assert.Equal((originalLevel3.newCardPercent, originalLevel3.huPercent), (level3.newCardPercent, level3.huPercent));
 
-            // The day value is global, so it is cleared before the limit is checked.
+            // The day value is global, so it is cleared before the limit is checked. The limit and
+            // the value are read first and put back at the end.
+            var (originalLimit, originalValue) = await things.GetRedPacketCashDayLimit();
             await things.ClearRedPacketCashDayValue();
             await things.SetRedPacketCashDayLimit(100);
             Assert.True(await things.CheckRedPacketCashDayLimit(60));
@@ -142,6 +155,9 @@
             Assert.Equal((100L, 60L), await things.GetRedPacketCashDayLimit());
             await things.ClearRedPacketCashDayValue();
             Assert.True(await things.CheckRedPacketCashDayLimit(50));
+            await things.SetRedPacketCashDayLimit(originalLimit);
+            await things.AddRedPacketCashDayValue(originalValue);
+            Assert.Equal((originalLimit, originalValue), await things.GetRedPacketCashDayLimit());
         }
 
         [Fact]
